Sharing of repeated nested objects in tool input schemas is unreliable and incomplete. Repeats held in lists of alternatives are counted but never shared, repeats inside an already shared object stay spelled out, and some definitions end up with a single user. Definitions the schema already holds are overwritten, and references into the tree can be left pointing nowhere. We want every repeated object written once, every definition used at least twice, and all existing definitions and references still resolving. Objects in lists should be named after their field, not "items", and literal values such as defaults must stay as written. Smaller, valid schemas matter to every client.

The sharing step has a simple promise: an object schema that occurs more than once below the top-level parameters is written once under `$defs`, and each occurrence points there. Reading `CountNested` and `ShareNested` side by side, I find the two passes do not agree on what an occurrence is, and the final step does not respect what the schema held before. These are separate symptoms of one design, so I want to rework the sharing as a whole and not patch each symptom.

The first disagreement is about arrays. `CountNested` calls itself on every array element, and the element is then tested by `IsSharable` and counted. `ShareNested` only replaces members of an object; for an array it calls itself on each element, which looks at that element's members but never at the element itself. So an object listed under `anyOf` is counted and can never be replaced.

Take two parameters, `shape` and `hole`, each with an `anyOf` listing the same long circle object. Today the count for circle is 2, nothing is replaced, `defs.Count` is 0 and the schema comes back as it was. If a third copy sits in a field called `cutout`, the count is 3, only `cutout` becomes a `$ref`, and the result has one definition with one user beside two inline copies. That is longer than not sharing at all. With the new walk all the copies are replaced in both cases.

The second disagreement is about nesting. `CountNested` descends into every copy of a repeated object, so what lies inside is counted once per copy, although only one body survives in the definition. `ShareNested` then does not descend into what it replaces, so anything repeated inside that body stays inline. The counts are too high for the tree that results, and the replacement is too shallow to use them.

An example with values: parameters `path` and `route` are arrays whose items are the same segment object, and the segment holds the same long point object under `start` and `end`. Today the segment counts 2 and the point counts 4. The segment becomes a definition called `items`, and the point is spelled out twice inside it. Under the new code the second segment is counted but not entered, so the point counts 2, which is exactly how often it occurs in the finished schema. The definitions become `path` for the segment and `start` for the point, and both fields of the segment's definition refer to `#/$defs/start`.

That counting rule is the heart of the change: the first copy of a text is counted and entered, every further copy is only counted. The count then equals the number of places that will hold the reference, so the test for at least two occurrences guarantees that each definition has at least two users. It also makes the old check for an empty `defs` unnecessary, since a count above one now always leads to a replacement. The alternative of running the old passes repeatedly until nothing changes would still count wrongly in each round, and would need pruning of single-use definitions afterwards.

To keep the passes from drifting apart again, I want both to obtain their places from one helper, `NestedSchemas`, which lists the schemas directly inside a schema together with a way to replace each. The present comment on `CountNested` warns that the two must use the same depth numbering; with a common source of places, the depth number disappears. Each pass starts from a top-level parameter and only looks at what is nested in it, so the parameter itself stays inline as it does now. The helper returns a finished list, so replacing a node while walking is safe.

The helper has to know a little about schema keywords. Under `properties`, `patternProperties`, `$defs` and `definitions` the members are named schemas; under most other keywords the value is a schema or a list of them. The values of `default`, `const`, `enum` and `examples` are data. The present walk goes through them as if they were schemas, so a default that happens to look like an object schema could be turned into a reference, which would change its meaning. It is a rare case, but leaving literals out comes for free once the walk knows the keywords.

Knowing the keywords also settles the names. Today the name is `member.Key`, which for a list's element type is the word `items`, then `items2`, and says nothing to whoever reads the schema. The helper passes the name of the enclosing field along, so the segment above is called `path`. For an object sitting directly in a field the base name stays the field name, and the numeric suffix for a taken name works as before. Anyone who compares definition names literally will notice the new ones; the references follow them.

Then there is what the schema already contains. `root["$defs"] = defs` puts a fresh object over any existing definitions, so a reference to `#/$defs/color` loses its target whenever something else is shared. I start from the existing object when there is one, which both keeps its entries and makes the suffix loop avoid their names. I leave the bodies of those existing definitions alone; they are somebody's deliberate wording and are not part of the parameters' repeats.

References can also be paths into the tree, such as `#/properties/node/items/properties/child`, which a schema generator probably writes for recursive types. If the object at `items` is replaced by a `$ref`, that path no longer leads anywhere. I resolve each such pointer before counting and pin every node above its target. A pinned object is neither counted nor replaced, but what is nested in it is still considered. The target itself may be shared, since the path then ends at a node that refers on to the definition. Rewriting the pointers instead would be possible, but it needs a mapping from every old location to its new one, and keeping a few objects inline is much easier to trust.

One consequence makes the definitions safe to build from a clone: if a node is not pinned, nothing below it is pinned either, because pinning always runs from a target up to the root. So the body cloned into `defs` can be walked with the same counts and the same pinned set. The body is placed in `defs` before it is entered, which reserves its name before the objects inside it choose theirs.

What stays as it is: the bound of 150 characters, identity by printed text including member order, the signature of `ShareRepeatedNested`, and the early return of the untouched schema when nothing repeats. Elsewhere in the program the saved-tool registry calls `Final` and startup calls `LoadableTypes`; neither depends on the sharing, so both get what they get today. I write the helper with plain loops and string operations, to avoid relying on newer library calls that the target framework may not have.

Tests should pin down the segment and point example with its two definitions, the `anyOf` pair, and a point that occurs once inside a repeated segment and once on its own, where both places must refer to one definition. Further cases are a schema with an existing `$defs` entry of the same name as a field, a path reference running through an otherwise repeated object, and an object-shaped default that must survive unchanged. A general check is worth having too: every `$ref` in the result resolves, and every new definition has at least two references.

@@ -16,13 +16,15 @@
     /// schema holds an untyped node is built again with the SDK's default serializer options. Every
     /// schema then loses its <c>"null"</c> type alternatives, its null defaults and any description
     /// text that restates the default. The tools in <see cref="ShareNestedIn"/> also get their
-    /// repeated nested objects written once under <c>$defs</c>.
+    /// repeated nested objects written once under <c>$defs</c>, beside any definitions the schema
+    /// already holds.
     /// </summary>
     public static class ToolInputSchemas
     {
         /// <summary>
         /// The tools whose repeated nested objects are written once under <c>$defs</c> and
-        /// pointed at by <c>$ref</c>.
+        /// pointed at by <c>$ref</c>, also where they repeat in a list of alternatives or inside
+        /// another shared object.
         /// </summary>
         internal static readonly HashSet<string> ShareNestedIn = new HashSet<string>(StringComparer.Ordinal);
 
@@ -137,8 +139,11 @@
         /// Writes each identical object node with <c>properties</c> that occurs more than once below
         /// the top level of the schema's <c>properties</c>, and whose printed text is at least
         /// <paramref name="minChars"/> long, once under <c>$defs</c>. Each occurrence is replaced by
-        /// a <c>$ref</c> to it. A definition takes the field name of its first occurrence, with a
-        /// number appended when a different object already took that name.
+        /// a <c>$ref</c> to it, inside other definitions too, so every new definition is pointed at
+        /// at least twice. A definition takes the name of the field its first occurrence belongs
+        /// to, with a number appended when that name is already taken. Definitions the schema
+        /// already holds are kept as they are, and an object that an existing <c>$ref</c> path
+        /// runs through stays inline.
         /// </summary>
         internal static JsonElement ShareRepeatedNested(JsonElement schema, int minChars = 150)
         {
@@ -152,11 +157,18 @@
             {
                 return schema;
             }
+            // A $ref may be a path into the tree; the objects such a path runs through stay in
+            // place, or the path would lead nowhere.
+            var pinned = new HashSet<JsonNode>();
+            PinPaths(root, root, pinned);
             // Which of the objects at least as long as the bound repeat, with how often.
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var property in properties)
             {
-                CountNested(property.Value, 1, counts, minChars);
+                if (property.Value is JsonObject parameter)
+                {
+                    CountNested(parameter, counts, pinned, minChars);
+                }
             }
             // When no object repeats, the schema is returned untouched and no empty $defs is
             // added.
@@ -164,115 +176,159 @@
             {
                 return schema;
             }
-            var defs = new JsonObject();
+            // Definitions the schema already holds stay, and new names keep clear of theirs.
+            JsonObject defs = root["$defs"] as JsonObject ?? new JsonObject();
             var labels = new Dictionary<string, string>(StringComparer.Ordinal);
-            // The member list is copied first because ShareNested replaces entries of the objects
-            // it walks.
-            foreach (var property in properties.ToList())
-            {
-                ShareNested(property.Value, 1, counts, labels, defs, minChars);
-            }
-            // Counts also include objects nested inside a repeated object; those vanish from the
-            // tree once their parent is replaced, so this pass can still produce no definitions.
-            if (defs.Count == 0)
-            {
-                return schema;
-            }
-            root["$defs"] = defs;
+            // Only what is nested in a top-level parameter is replaced, never the parameter
+            // itself, so the properties can be walked directly.
+            foreach (var property in properties)
+            {
+                if (property.Value is JsonObject parameter)
+                {
+                    ShareNested(parameter, property.Key, counts, labels, defs, pinned, minChars);
+                }
+            }
+            // Definitions that were there before still hang in the tree; a new object does not.
+            if (defs.Parent == null)
+            {
+                root["$defs"] = defs;
+            }
             using var document = JsonDocument.Parse(root.ToJsonString());
             return document.RootElement.Clone();
         }
 
         /// <summary>
-        /// Depth 1 is the value of a top-level property, so only objects deeper than that are
-        /// shared, and top-level parameters stay inline.
-        /// </summary>
-        private static bool IsSharable(JsonNode node, int depth, int minChars) =>
-            depth >= 2 && node is JsonObject object_ && object_["type"] is JsonValue type
-                       && type.TryGetValue(out string name) && name == "object"
-                       && object_["properties"] is JsonObject
-                       && object_.ToJsonString().Length >= minChars;
-
-        /// <summary>
-        /// Counting uses the same depth numbering and the same length bound as the replacement
-        /// pass; if the two differ, a counted object could be skipped or a lone object could be
-        /// shared.
-        /// </summary>
-        private static void CountNested(JsonNode node, int depth, Dictionary<string, int> counts, int minChars)
-        {
-            if (node is JsonObject object_)
-            {
-                if (IsSharable(object_, depth, minChars))
-                {
-                    string printed = object_.ToJsonString();
-                    // The printed text is the key, so two objects count as identical only when
-                    // their members print in the same order.
-                    counts[printed] = counts.TryGetValue(printed, out int count) ? count + 1 : 1;
-                }
-                foreach (var member in object_)
-                {
-                    CountNested(member.Value, depth + 1, counts, minChars);
-                }
-            }
-            else if (node is JsonArray array)
-            {
-                foreach (JsonNode member in array)
-                {
-                    CountNested(member, depth + 1, counts, minChars);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces every repeated sharable node below <paramref name="node"/> by a <c>$ref</c> to
-        /// its definition, and descends into the nodes it does not replace.
-        /// </summary>
-        private static void ShareNested(JsonNode node, int depth, Dictionary<string, int> counts,
-                                        Dictionary<string, string> labels, JsonObject defs, int minChars)
-        {
-            if (node is JsonObject object_)
-            {
-                foreach (KeyValuePair<string, JsonNode> member in object_.ToList())
-                {
-                    // Sharability is tested on the child at its own depth (depth + 1), matching
-                    // how CountNested saw it.
-                    if (member.Value is JsonObject child && IsSharable(child, depth + 1, minChars)
-                        && counts.TryGetValue(child.ToJsonString(), out int occurrences) && occurrences > 1)
+        /// The printed text of an object node that may be shared, or null for one that stays
+        /// inline: a node that is no object schema with <c>properties</c>, one that prints shorter
+        /// than the bound, or one that a <c>$ref</c> path runs through.
+        /// </summary>
+        private static string SharableText(JsonObject object_, HashSet<JsonNode> pinned, int minChars)
+        {
+            if (pinned.Contains(object_)
+                || !(object_["type"] is JsonValue type && type.TryGetValue(out string name) && name == "object")
+                || !(object_["properties"] is JsonObject))
+            {
+                return null;
+            }
+            // The printed text is the key, so two objects count as identical only when their
+            // members print in the same order.
+            string printed = object_.ToJsonString();
+            return printed.Length >= minChars ? printed : null;
+        }
+
+        /// <summary>
+        /// Counts the sharable objects nested in <paramref name="schema"/>, not the schema itself.
+        /// An object's count is the number of places that hold it once all repeats are shared.
+        /// </summary>
+        private static void CountNested(JsonObject schema, Dictionary<string, int> counts,
+                                        HashSet<JsonNode> pinned, int minChars)
+        {
+            foreach (var place in NestedSchemas(schema, null))
+            {
+                string printed = SharableText(place.Schema, pinned, minChars);
+                if (printed != null)
+                {
+                    // Only the first copy is entered: the others become a $ref, so what lies
+                    // inside them is written just once, in the definition.
+                    if (counts.TryGetValue(printed, out int count))
                     {
-                        string printed = child.ToJsonString();
-                        // The first occurrence fixes the definition name; later copies of the same
-                        // object reuse it.
-                        if (!labels.TryGetValue(printed, out string name))
-                        {
-                            name = member.Key;
-                            // When another object already holds the field name, a suffix is
-                            // appended: a second "point" becomes "point2", then "point3".
-                            for (int suffix = 2; defs.ContainsKey(name); suffix++)
-                            {
-                                name = member.Key + suffix.ToString(CultureInfo.InvariantCulture);
-                            }
-                            labels[printed] = name;
-                            // The definition is a clone, because a node cannot have two parents
-                            // and the original is replaced right after.
-                            defs[name] = child.DeepClone();
-                        }
-                        // A replaced object is not descended into, so objects nested inside it
-                        // keep their inline form.
-                        object_[member.Key] = new JsonObject { ["$ref"] = "#/$defs/" + name };
+                        counts[printed] = count + 1;
+                        continue;
                     }
-                    else
+                    counts[printed] = 1;
+                }
+                CountNested(place.Schema, counts, pinned, minChars);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every repeated sharable object nested in <paramref name="schema"/> by a
+        /// <c>$ref</c> to its definition, and descends into the new definitions and into the
+        /// objects it does not replace. <paramref name="label"/> is the field the schema belongs to.
+        /// </summary>
+        private static void ShareNested(JsonObject schema, string label, Dictionary<string, int> counts,
+                                        Dictionary<string, string> labels, JsonObject defs,
+                                        HashSet<JsonNode> pinned, int minChars)
+        {
+            foreach (var place in NestedSchemas(schema, label))
+            {
+                // The text is taken before anything inside the object is replaced, so it is the
+                // same text CountNested saw.
+                string printed = SharableText(place.Schema, pinned, minChars);
+                if (printed == null || !counts.TryGetValue(printed, out int occurrences) || occurrences < 2)
+                {
+                    ShareNested(place.Schema, place.Label, counts, labels, defs, pinned, minChars);
+                    continue;
+                }
+                // The first occurrence fixes the definition name; later copies of the same object
+                // reuse it.
+                if (!labels.TryGetValue(printed, out string name))
+                {
+                    name = place.Label;
+                    // When another definition already holds the field name, a suffix is appended:
+                    // a second "point" becomes "point2", then "point3".
+                    for (int suffix = 2; defs.ContainsKey(name); suffix++)
                     {
-                        ShareNested(member.Value, depth + 1, counts, labels, defs, minChars);
+                        name = place.Label + suffix.ToString(CultureInfo.InvariantCulture);
                     }
-                }
-            }
-            else if (node is JsonArray array)
-            {
-                foreach (JsonNode member in array)
-                {
-                    ShareNested(member, depth + 1, counts, labels, defs, minChars);
-                }
-            }
+                    labels[printed] = name;
+                    // The definition is a clone, because a node cannot have two parents and the
+                    // original is replaced right after. It takes its name before it is entered,
+                    // so the objects inside it cannot claim the same one.
+                    var definition = (JsonObject)place.Schema.DeepClone();
+                    defs[name] = definition;
+                    ShareNested(definition, place.Label, counts, labels, defs, pinned, minChars);
+                }
+                place.Replace(new JsonObject { ["$ref"] = "#/$defs/" + name });
+            }
+        }
+
+        /// <summary>
+        /// Collects every node that lies above the target of a <c>$ref</c> path found in
+        /// <paramref name="schema"/>. The target itself is not collected: when it is shared, the
+        /// path ends at a node that points on to the definition.
+        /// </summary>
+        private static void PinPaths(JsonObject schema, JsonObject root, HashSet<JsonNode> pinned)
+        {
+            if (schema["$ref"] is JsonValue reference && reference.TryGetValue(out string pointer)
+                && pointer.StartsWith("#/", StringComparison.Ordinal))
+            {
+                for (JsonNode holder = Target(root, pointer)?.Parent; holder != null; holder = holder.Parent)
+                {
+                    pinned.Add(holder);
+                }
+            }
+            foreach (var place in NestedSchemas(schema, null))
+            {
+                PinPaths(place.Schema, root, pinned);
+            }
+        }
+
+        /// <summary>The node a "#/..." pointer leads to, or null when it leads nowhere.</summary>
+        private static JsonNode Target(JsonNode root, string pointer)
+        {
+            JsonNode node = root;
+            foreach (string part in pointer.Substring(2).Split('/'))
+            {
+                // A pointer writes "/" as "~1" and "~" as "~0"; "~0" is read last, so "~01" gives
+                // "~1" and not "/".
+                string key = System.Uri.UnescapeDataString(part).Replace("~1", "/").Replace("~0", "~");
+                if (node is JsonObject object_ && object_.TryGetPropertyValue(key, out JsonNode member))
+                {
+                    node = member;
+                }
+                else if (node is JsonArray array
+                         && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                         && index < array.Count)
+                {
+                    node = array[index];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return node;
         }
 
         private static bool Simplify(JsonNode node)
@@ -410,6 +466,70 @@
         }
 
         /// <summary>
+        /// The object schemas directly inside a schema, each with the name of the field it belongs
+        /// to and a way to put another node in its place. A schema in no field of its own, such as
+        /// a list's items or an alternative, takes <paramref name="label"/>. The result is a
+        /// finished list, so nodes may be replaced while it is walked.
+        /// </summary>
+        private static List<(JsonObject Schema, string Label, System.Action<JsonNode> Replace)> NestedSchemas(
+            JsonObject schema, string label)
+        {
+            var nested = new List<(JsonObject Schema, string Label, System.Action<JsonNode> Replace)>();
+            foreach (KeyValuePair<string, JsonNode> member in schema)
+            {
+                string keyword = member.Key;
+                switch (keyword)
+                {
+                    // These hold literal values, which are data even when they look like a schema.
+                    case "default":
+                    case "const":
+                    case "enum":
+                    case "examples":
+                        break;
+                    case "properties":
+                    case "patternProperties":
+                    case "$defs":
+                    case "definitions":
+                        if (member.Value is JsonObject fields)
+                        {
+                            foreach (KeyValuePair<string, JsonNode> field in fields)
+                            {
+                                if (field.Value is JsonObject fieldSchema)
+                                {
+                                    // A pattern is no usable name, so its schema keeps the outer
+                                    // field's.
+                                    nested.Add((fieldSchema,
+                                                keyword == "patternProperties" ? label : field.Key,
+                                                shared => fields[field.Key] = shared));
+                                }
+                            }
+                        }
+                        break;
+                    default:
+                        if (member.Value is JsonObject single)
+                        {
+                            nested.Add((single, label, shared => schema[keyword] = shared));
+                        }
+                        else if (member.Value is JsonArray list)
+                        {
+                            for (int i = 0; i < list.Count; i++)
+                            {
+                                // The loop variable is shared by all rounds, so each replacement
+                                // needs its own copy.
+                                int index = i;
+                                if (list[index] is JsonObject item)
+                                {
+                                    nested.Add((item, label, shared => list[index] = shared));
+                                }
+                            }
+                        }
+                        break;
+                }
+            }
+            return nested;
+        }
+
+        /// <summary>
         /// Whether the schema holds an untyped node: a boolean schema, or an object with neither a
         /// type nor a reference, an enumeration, a constant or a combining keyword, at the top or
         /// nested under properties, definitions, items, additional properties or an alternatives list.
